The test request always hands the server the whole request body as preloaded data, and its ReadEntityBody never returns anything. Real hosts often preload only part of a PUT or PROPFIND body, or none of it, and deliver the rest in pieces. The code that reads the remainder therefore never runs under test. Tests should be able to build a request that preloads only a chosen number of leading bytes and serves the rest in reads of bounded size. They should also be able to check that those reads happened. Existing callers must behave exactly as they do now.

Today the request keeps the body as one byte array. GetPreloadedEntityBody returns all of it, and IsEntireEntityBodyIsPreloaded always answers true. ReadEntityBody returns 0 without touching the buffer. Whatever a command does with the request stream, it receives every byte up front. The path where the host preloads a little, or nothing, and the reader must call back for more is never exercised. In a WebDAV server that path matters, because PUT bodies can be large and PROPFIND or LOCK bodies are parsed as XML from the stream. A bug in assembling the rest of the body would go unnoticed by every test.

The gap comes from the design of this helper, not from a missing call elsewhere. The helper already sets Content-Length to the full body length whenever the body is non-empty. A server reading up to Content-Length would happily ask for the remaining bytes if the request said they were not all preloaded. So the fix belongs here. The request needs to know how much of its body counts as preloaded and where the next read starts. It also needs an optional cap on how much one read returns, so that loops which read in several rounds get several rounds.

The existing five-argument constructor is used directly by the start-up test and by the shared Send helper. Both must keep compiling and get the same all-preloaded behaviour. I keep that signature and chain it to a new seven-argument constructor with a preload length of -1 and a read limit of 0. I prefer an explicit overload to optional parameters. The chain makes the default visible in one place, and it leaves room to add a variant of Send later without touching the old one.

The preload length is normalised once in the constructor. A negative value, or one larger than the body, means the whole body. Otherwise it is the exact number of leading bytes. The read position starts at that point, so ReadEntityBody continues precisely where the preloaded part ends. Content-Length is still computed from the full body. That is correct: the header describes the entity, not the portion preloaded.

GetPreloadedEntityBody returns the original array when everything is preloaded, so the default path does not copy at all. When the preload is shorter, it returns a fresh array holding only the prefix. A preload of 0 yields an empty array rather than null, which keeps the method's shape the same as today. IsEntireEntityBodyIsPreloaded compares the normalised preload length with the body length. An empty body therefore still counts as fully preloaded, whatever the caller asked for.

ReadEntityBody takes the smaller of the caller's size and the bytes left. It then applies the read limit when that limit is positive, copies from the current position into the start of the buffer, and advances. Once the body is exhausted it returns 0, which is also what it returns for every fully preloaded request. For the default path nothing observable changes: the read position starts at the body length, so the method still gives 0. I only override the two-argument overload. The base class probably routes the offset overload through it, but that still has to be checked if a command turns out to use it.

Tests need a way to see that the streaming path was taken. Otherwise a body that arrives intact proves nothing about the reads. I add a public EntityBodyReads counter next to Status. It counts calls that delivered at least one byte. For any fully preloaded request it stays 0, so existing assertions are unaffected, and it adds no response header or body text.

Take the body "hello". Under the present lines, the preloaded body is all five bytes, IsEntireEntityBodyIsPreloaded is true, and ReadEntityBody returns 0. Under the new lines with a preload length of 2 and a read limit of 1, the preloaded body is the two bytes "he" and IsEntireEntityBodyIsPreloaded is false. Three reads return "l", "l" and "o", one byte each. A fourth read returns 0, and EntityBodyReads ends at 3. Content-Length is 5 in both cases. With a preload length of -1, or of 10, the new constructor behaves exactly like the old one.

There are a few edge cases. A read limit of 0 or below means no limit beyond the caller's buffer size. A caller passing a size of 0 gets 0 back and the counter does not move. Reading after exhaustion keeps returning 0, which is what the host contract expects. The summary comment on IsEntireEntityBodyIsPreloaded currently says the whole body is always preloaded. That stops being true, so I reword it to describe the default and point to the shorter preload. The new fields and the new constructor get summaries in the same style as the rest of the class.

A test built on this should send a PUT whose body is only partly preloaded, with a small read limit. It should then GET the resource and compare the text, and assert that EntityBodyReads is greater than zero. A second test could do the same for a PROPFIND body with a preload of 0, so the XML arrives entirely through reads. Those tests belong in the suites that already exercise files and properties. This helper only has to make them possible.

@@ -16,11 +16,35 @@
 		private readonly string appPath;
 		private readonly byte[] body;
 		/// <summary>
+		/// How many leading bytes of the body are handed over as preloaded; the rest must be read
+		/// through ReadEntityBody.
+		/// </summary>
+		private readonly int preloadLength;
+		/// <summary>
+		/// The most ReadEntityBody gives in one call; 0 or less means no limit beyond the caller's buffer.
+		/// </summary>
+		private readonly int readLimit;
+		/// <summary>
+		/// Position in the body of the next byte ReadEntityBody gives.
+		/// </summary>
+		private int readPosition;
+		/// <summary>
 		/// Header names match regardless of case, as in HTTP.
 		/// </summary>
 		private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public DavWorkerRequest(string appPath, string method, string path, byte[] body, IDictionary<string, string> headers)
+			: this(appPath, method, path, body, headers, -1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Preloads only the first preloadLength bytes of the body (all of it when negative or larger
+		/// than the body) and leaves the rest to ReadEntityBody, which gives at most readLimit bytes
+		/// per call when readLimit is positive. This lets tests drive the code that reads a request
+		/// body in pieces.
+		/// </summary>
+		public DavWorkerRequest(string appPath, string method, string path, byte[] body, IDictionary<string, string> headers, int preloadLength, int readLimit)
 		{
 			this.appPath = appPath;
 			this.method = method;
@@ -29,11 +53,18 @@
 			foreach (KeyValuePair<string, string> header in headers) requestHeaders[header.Key] = header.Value;
 			requestHeaders["Host"] = "localhost";
 			// Content-Length is set only for a non-empty body; for example, "hello" gives 5. With
-			// no body the header is absent.
+			// no body the header is absent. It always counts the whole body, however much is preloaded.
 			if (this.body.Length > 0) requestHeaders["Content-Length"] = this.body.Length.ToString();
+			this.preloadLength = preloadLength < 0 || preloadLength > this.body.Length ? this.body.Length : preloadLength;
+			this.readLimit = readLimit;
+			readPosition = this.preloadLength;
 		}
 
 		public int Status;
+		/// <summary>
+		/// The number of ReadEntityBody calls that gave at least one byte; 0 when the whole body was preloaded.
+		/// </summary>
+		public int EntityBodyReads;
 		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		public readonly MemoryStream Body = new MemoryStream();
 
@@ -82,12 +113,28 @@
 			return unknown.ToArray();
 		}
 
-		public override byte[] GetPreloadedEntityBody() { return body; }
+		public override byte[] GetPreloadedEntityBody()
+		{
+			if (preloadLength == body.Length) return body;
+			byte[] preloaded = new byte[preloadLength];
+			Array.Copy(body, preloaded, preloadLength);
+			return preloaded;
+		}
 		/// <summary>
-		/// The whole body is preloaded, so ReadEntityBody has nothing more to give and returns 0.
+		/// By default the whole body is preloaded, so ReadEntityBody has nothing more to give and
+		/// returns 0; with a shorter preload it gives the remaining bytes in order.
 		/// </summary>
-		public override bool IsEntireEntityBodyIsPreloaded() { return true; }
-		public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
+		public override bool IsEntireEntityBodyIsPreloaded() { return preloadLength == body.Length; }
+		public override int ReadEntityBody(byte[] buffer, int size)
+		{
+			int count = Math.Min(size, body.Length - readPosition);
+			if (readLimit > 0) count = Math.Min(count, readLimit);
+			if (count <= 0) return 0;
+			Array.Copy(body, readPosition, buffer, 0, count);
+			readPosition += count;
+			EntityBodyReads++;
+			return count;
+		}
 
 		/// <summary>
 		/// Recorded here, but DavTest.Send then overwrites Status with the command's status code.
